A file exporter configuration is accepted in whatever state it is put together, and mistakes only show up when an export runs. A header, body, footer or mark-as-handled step can have both its SQL and its C# half filled in. Data can be defined for a part whose template is empty. The decimal digits can be negative, the group and decimal separators can be identical, and the date format can be malformed. The configuration should be able to report every such problem, as readable messages, before an export starts. It should not throw and should not change any value.

The class is a plain holder for one exporter's settings. The constructor copies its twenty-four arguments into properties with no checks. CreateEmptyInstance fills in defaults, and Clone copies everything and clones each body line. The class's own documentation already names the weak spots. Each Sql/CSharp pair is stored independently, and "nothing here stops both halves from being set". The separators "are not checked here". The constructor "accepts any int, including negatives" for NumberDecimalDigits. BodyLines has a public setter, so it can be replaced by null, and Clone then fails inside Select with an ArgumentNullException.

So a configuration that the exporter can't use sensibly is built and stored without complaint. The configuration is loaded from a user-defined object, edited through a form data source, and written to and read from XML elsewhere in the program. Any of these paths can therefore produce such a state. The problem then surfaces far from its cause, while the export is running.

I want the configuration itself to say what is wrong with it. It should do this without throwing, and without refusing to construct or load. Throwing from the constructor or the setters would break the existing callers. The XML import starts from CreateEmptyInstance and assigns properties one at a time, and the form code does the same. Both go through states that are briefly "invalid", such as SQL set before its template. Loading a saved configuration that already breaks a rule must also keep working, or the user could never open it to fix it.

I will therefore add a Validate method that returns a List<string> of messages, one per problem, with an empty list meaning the configuration is usable. A list is better than a bool because a form or import step can show every problem at once. Callers decide whether to stop or only warn.

The rules come from what the file tells me about its own job. For the header, body and footer, a private CheckDataPair helper reports a pair whose SQL and C# halves are both set. The exporter presumably takes its data from one source per part, so having both is probably a mistake. The same helper reports data defined without a matching template, because ExecuteTemplate is run on the template for each part and data with no template produces nothing. Mark-as-handled has no template, so it only gets the both-halves check. "Set" means not null and not whitespace, through a small IsSet helper. An SQL text that is only spaces is treated as absent, which matches how it would behave if run.

Negative NumberDecimalDigits is reported with its value in the message. The separators are compared only when the group separator is non-empty, using string.IsNullOrEmpty rather than IsSet. A single space is a common group separator and must count as set. Empty separators are not reported at all, because CreateEmptyInstance uses empty strings everywhere and an empty separator probably means "fall back to the culture default". Multi-character separators also stay allowed, as the comment says they are stored as is.

For DateTimeFormat, the only standard-library check that needs no guessing is to try the format. I call DateTime.MinValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture) and catch FormatException. This needs a using for System.Globalization. The invariant culture keeps the check independent of the machine the add-on runs on, and MinValue is always representable. An empty format is skipped, again because the empty instance uses it. A null BodyLines is reported as a missing list, so the case where Clone would throw can be caught first.

Here are two examples. Take a configuration with HeaderDataSql "SELECT 1", HeaderDataCSharp "return null;", an empty HeaderTemplate and everything else from CreateEmptyInstance. Today nothing notices. Validate returns two messages: "Header data is defined both as SQL and as C# code; only one of them may be set." and "Header data is defined but the header template is empty." Now take the empty instance with DateTimeFormat set to "j" and NumberDecimalDigits set to -1. Today both are stored silently. Validate returns "The number of decimal digits must not be negative, but is -1." and "The date time format 'j' is not valid.". A format like "dd.MM.yyyy" formats MinValue as "01.01.0001" and is not reported.

CreateEmptyInstance().Validate() must return an empty list. All strings are empty, so no pair is half-set, no data lacks a template, the separator and date checks are skipped, the digits are 2, and the list is non-null. This is the most important case for a test. If it fails, every import that starts from the empty instance would be flagged. A test should also cover each rule in isolation. Both halves set for each of the three parts and for mark-as-handled. Data without a template for header, body and footer. Digits at 0 (accepted) and -1 (rejected). Group and decimal separators both "," (rejected), and "." with "," (accepted). A space group separator with a comma decimal (accepted). An unterminated quote in the date format (rejected). BodyLines set to null (reported, no exception).

Nothing existing changes behaviour. The constructor, CreateEmptyInstance and Clone keep their signatures, defaults and results. Properties stay as they are, including the public BodyLines setter. Clone still throws on a null list, and the XML element names and user-defined object fields are untouched, so saved configurations read back the same. The new helpers are private static, so nothing outside the class depends on them. Wiring Validate into the controllers that save or import configurations probably belongs in a later change in those files.

The comments that the new method makes incomplete or misleading need mending. The file header gains a sentence about Validate. The pair comment keeps its point that the setters do not prevent both halves, and adds that Validate reports it and reports data without a template. The separator and digits comments say which of their cases Validate reports. The BodyLines and Clone comments mention that a null list is reported beforehand.

The messages are plain English sentences, built with string.Format like the rest of the code would, and name the part in both capitalised and lower-case form. Keeping them as strings rather than codes suits the form-based callers, which would most likely just display them.

@@ -2,10 +2,12 @@
  * Holds the settings for one file export: the SQL text, C# code text and template for the header,
  * body and footer; mark-as-handled SQL and C#; number and date formatting; export and save file
  * types; save path, encoding and log folder; and a list of keyed body lines. CreateEmptyInstance
- * supplies defaults, and Clone returns a copy with its own body line objects.
+ * supplies defaults, and Clone returns a copy with its own body line objects. Validate lists the
+ * settings that break the exporter's rules without changing anything or throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace UniversalFunctions.Model
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The header, body and footer each come as a Sql/CSharp pair whose halves are stored
-        /// independently; nothing here stops both halves from being set.
+        /// independently; the setters do not stop both halves from being set, but Validate reports
+        /// a pair with both halves set, and data that has no matching template.
         /// </summary>
         public string HeaderDataSql { get; set; }
         public string HeaderDataCSharp { get; set; }
@@ -29,14 +32,15 @@
         public string MarkAsHandledSql { get; set; }
         public string MarkAsHandledCSharp { get; set; }
         /// <summary>
-        /// The separators are plain strings and are not checked here, so an empty or
-        /// multi-character separator is stored as is.
+        /// The separators are plain strings and are not checked when set, so an empty or
+        /// multi-character separator is stored as is; Validate only reports a non-empty group
+        /// separator that equals the decimal separator.
         /// </summary>
         public string NumberGroupSeparator { get; set; }
         public string NumberDecimalSeparator { get; set; }
         /// <summary>
         /// CreateEmptyInstance sets this to 2; the constructor accepts any int, including
-        /// negatives.
+        /// negatives, which Validate then reports.
         /// </summary>
         public int NumberDecimalDigits { get; set; }
         public string DateTimeFormat { get; set; }
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Unlike the other list-holding configuration classes, this setter is public, so the whole
-        /// list can be swapped after construction.
+        /// list can be swapped after construction; swapping in null is reported by Validate.
         /// </summary>
         public List<ConfigurationFileExporterBodyLines> BodyLines { get; set; }
 
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Strings and enums are copied as is and each body line is cloned, so the copy's lines can
-        /// be edited alone; if BodyLines was set to null, Select throws ArgumentNullException.
+        /// be edited alone; if BodyLines was set to null, Select throws ArgumentNullException
+        /// (Validate reports that case beforehand).
         /// </summary>
         public ConfigurationFileExporter Clone()
         {
@@ -119,5 +124,74 @@
                 ExporterType, SaveFilePath, FileEncoding, SaveFileType, OpenAfterGenerating, AddLineBreakBetweenBody, CodeReferences, LogFolder,
                 BodyLines.Select(line => line.Clone()).ToList());
         }
+
+        /// <summary>
+        /// Checks the settings against the rules the exporter relies on and returns one message per
+        /// problem found; an empty list means the configuration can be used. Nothing is changed or
+        /// thrown, so callers decide whether to stop or to only warn.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckDataPair(problems, "Header", HeaderDataSql, HeaderDataCSharp, HeaderTemplate);
+            CheckDataPair(problems, "Body", BodyDataSql, BodyDataCSharp, BodyTemplate);
+            CheckDataPair(problems, "Footer", FooterDataSql, FooterDataCSharp, FooterTemplate);
+
+            if (IsSet(MarkAsHandledSql) && IsSet(MarkAsHandledCSharp))
+            {
+                problems.Add("Mark as handled is defined both as SQL and as C# code; only one of them may be set.");
+            }
+
+            if (NumberDecimalDigits < 0)
+            {
+                problems.Add(string.Format("The number of decimal digits must not be negative, but is {0}.", NumberDecimalDigits));
+            }
+
+            if (!string.IsNullOrEmpty(NumberGroupSeparator) && NumberGroupSeparator == NumberDecimalSeparator)
+            {
+                problems.Add(string.Format("The number group separator and the decimal separator are both '{0}'.", NumberGroupSeparator));
+            }
+
+            if (IsSet(DateTimeFormat))
+            {
+                try
+                {
+                    DateTime.MinValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(string.Format("The date time format '{0}' is not valid.", DateTimeFormat));
+                }
+            }
+
+            if (BodyLines == null)
+            {
+                problems.Add("The body line list is missing.");
+            }
+
+            return problems;
+        }
+
+        private static void CheckDataPair(List<string> problems, string part, string dataSql, string dataCSharp, string template)
+        {
+            var hasSql = IsSet(dataSql);
+            var hasCSharp = IsSet(dataCSharp);
+
+            if (hasSql && hasCSharp)
+            {
+                problems.Add(string.Format("{0} data is defined both as SQL and as C# code; only one of them may be set.", part));
+            }
+
+            if ((hasSql || hasCSharp) && !IsSet(template))
+            {
+                problems.Add(string.Format("{0} data is defined but the {1} template is empty.", part, part.ToLowerInvariant()));
+            }
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
